The notification icon types let an application choose the Vista protocol version, but offer no help with what that version changes. Its callback message packs the event together with the icon id and delivers the icon's screen position as packed coordinates, and the window-procedure callback only hands over raw unsigned values. Callers should be able to get the plain event and, where Windows supplies one, the screen position, whichever protocol version is in use. Positions on monitors left of or above the primary one must come out right, so that popups open beside the icon, including after keyboard activation.

WindowProcedureHandler passes wparam and lparam on as bare uint values, and its comment says only that. NotifyIconVersion, meanwhile, lets the application pick Vista = 4, and picking it changes what those two values mean for the icon's callback message. The comment on that member names the Windows releases and nothing else. So the types offer the newer protocol, but whoever handles its messages has to know the layout from elsewhere and do the bit work by hand.

The layout is a documented part of the platform. Before version 4, lparam is the event itself and wparam is the icon id. With version 4, the low word of lparam is the event, the high word is the icon id, and wparam carries an anchor position with X in its low word and Y in its high word. Take a left button release on an icon with id 1: lparam arrives as 0x00010202. Comparing that directly with 0x0202 fails, because the value is 66050 and not 514. With an id of 0 the same comparison happens to succeed, which makes the mistake easy to miss.

I want one small reader that takes the version along with the raw parameters. GetMessage masks lparam with 0xFFFF for Vista and returns it untouched for any other version, so the example gives 0x0202 under Vista. A plain 0x0202 sent under Win2000 also gives 0x0202. The caller states the version explicitly, since the raw numbers alone do not reliably reveal which layout they follow.

The position needs more care, because the two words are signed. A monitor to the left of the primary one has negative X values, and one above it has negative Y values. A wparam of 0x0410FF38 means X = -200 and Y = 1040. Masking alone would give X = 65336, which would throw a popup far off the desktop. Casting each word to short before widening it to int gives the right answer, and an ordinary value such as 0x0410074E still gives 1870 and 1040. I mark the casts unchecked, so that a build with overflow checking on does not throw on exactly the negative coordinates this is meant to handle.

That unpacking belongs on Point, which already holds X and Y as int fields and is the type a caller wants back. A static method leaves the struct's fields and its default construction alone. TrayInfo creates a Point with new Point() and then assigns X and Y, and that keeps compiling and giving the same values. I prefer this to a constructor taking a uint, because new Point(someNumber) would say nothing about the number being two packed coordinates.

Not every callback carries a position. Windows defines wparam as an anchor only for the mouse messages from 0x0200 to 0x020E, for selection by mouse or keyboard (0x0400 and 0x0401), and for the popup-open notification (0x0406). For anything else the content is undefined, and before version 4 it is the icon id. Returning a Point unconditionally would therefore hand out garbage that looks plausible: an id of 1 would read as X = 1, Y = 0. So TryGetAnchor returns a bool and leaves the Point at its zero value when there is nothing to report. A balloon click, 0x0405, falls in the refused group, and so does the context-menu message 0x007B, as the platform does not promise an anchor for it. A caller in either case can fall back to the cursor position.

Keyboard activation is where this pays off most. When the user reaches the icon with the keyboard, the cursor may be anywhere on the desktop, so opening a popup at the cursor puts it in the wrong place. Version 4 supplies the upper left corner of the icon in that case, and TryGetAnchor passes it through.

I considered extending the delegate with decoded arguments, but that would break every method that matches its present signature. Keeping the signature and adding a reader beside it means existing handlers carry on as they are and can adopt it when useful. I also leave out a separate accessor for the icon id: the comment on Vista will say where the id sits, and the application probably has just one icon, so telling icons apart is not a pressing need.

The comments should move along with the code. The delegate's summary needs to say that the meaning of the parameters depends on the version, the Vista member should describe its layout, and the header should mention the new reader. Whether the code that registers the icon really ends up on version 4 still has to be checked before a handler passes Vista in, since the reader trusts what it is told.

Tests should pin down the masking with a non-zero icon id, the untouched lparam under Win2000, and negative coordinates on each axis. They should also cover both ends of the mouse range, with 0x01FF and 0x020F refused just outside it, and the refusal of 0x0405 under Vista and of every message under an earlier version, with the Point left at zero.

@@ -2,7 +2,8 @@
  * Declares the interop types for a taskbar notification icon: Shell_NotifyIcon commands, mouse
  * events, balloon icons and protocol versions. It also lists which clicks can open a popup and
  * whether the icon is shown. Small structs and delegates cover a window-procedure callback, a
- * device double-click and a slider move.
+ * device double-click and a slider move. NotifyIconCallback reads the message and the icon
+ * position from the parameters of an icon's callback message.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Receives the window handle, the message and its two parameters, all passed as unsigned
-    /// 32-bit values.
+    /// 32-bit values. For the callback message of a notification icon, the meaning of the two
+    /// parameters depends on the NotifyIconVersion in use; NotifyIconCallback reads them.
     /// </summary>
     public delegate long WindowProcedureHandler(IntPtr hwnd, uint uMsg, uint wparam, uint lparam);
 
@@ -81,7 +83,8 @@
         /// </summary>
         Win2000 = 3,
         /// <summary>
-        /// Windows XP / Windows Vista
+        /// Windows XP / Windows Vista. In the callback message the low word of lparam is the
+        /// message and the high word is the icon id; wparam holds the packed anchor position.
         /// </summary>
         Vista = 4
     }
@@ -100,6 +103,18 @@
 {
     public int X;
     public int Y;
+
+    /// <summary>
+    /// Unpacks screen coordinates that hold X in the low word and Y in the high word. Both words
+    /// are signed: monitors left of or above the primary one have negative coordinates.
+    /// </summary>
+    public static Point FromPacked(uint packed)
+    {
+        Point point = new Point();
+        point.X = unchecked((short)(packed & 0xFFFF));
+        point.Y = unchecked((short)(packed >> 16));
+        return point;
+    }
 }
 
 /// <summary>
@@ -114,6 +129,50 @@
     public int cyBottomHeight;
 }
 
+/// <summary>
+/// Reads the parameters of the callback message that the taskbar sends for a notification icon.
+/// Their layout depends on the protocol version that is set for the icon.
+/// </summary>
+public static class NotifyIconCallback
+{
+    private const uint MouseFirst = 0x0200;
+    private const uint MouseLast = 0x020E;
+    private const uint IconSelect = 0x0400;
+    private const uint IconKeySelect = 0x0401;
+    private const uint PopupOpen = 0x0406;
+
+    /// <summary>
+    /// Returns the mouse or notification message without the icon id.
+    /// </summary>
+    public static uint GetMessage(NotifyIconVersion version, uint lparam)
+    {
+        return version == NotifyIconVersion.Vista ? lparam & 0xFFFF : lparam;
+    }
+
+    /// <summary>
+    /// Gets the screen position that belongs to the message. Returns false, with a zero point, if
+    /// the protocol version or the message does not supply one.
+    /// </summary>
+    public static bool TryGetAnchor(NotifyIconVersion version, uint wparam, uint lparam, out Point anchor)
+    {
+        anchor = new Point();
+        if (version != NotifyIconVersion.Vista)
+        {
+            return false;
+        }
+
+        uint message = GetMessage(version, lparam);
+        bool isMouse = message >= MouseFirst && message <= MouseLast;
+        if (!isMouse && message != IconSelect && message != IconKeySelect && message != PopupOpen)
+        {
+            return false;
+        }
+
+        anchor = Point.FromPacked(wparam);
+        return true;
+    }
+}
+
 public delegate void DeviceDoubleClick(object device);
 
 public delegate void SliderMovedTo(object sender, RoutedEventArgs e);
